A jaw that never reaches the ragdoll is never taken back. It keeps hopping for as long as the scene runs, because only a bite starts its timed return and everything else depends on an outside call. We want an optional time limit on a jaw that has bitten nothing. When the time is nearly up, the jaw should blink faster and faster as a warning, then go back to its parked state. Upgraded jaws should optionally explode at that point. A bite before the limit must behave as it does now, and with no limit set nothing should change.

The jaw has two ways home today. SkloniIliUnisti waits vreme_nakon_ugriza_pre_unistenja seconds, may explode, and then parks the object under tatko at (200,200,0), inactive. SkloniIliUnistiFja does the parking at once, without the explosion, when something else asks for it. The header comment says the timed coroutine starts from hitting the ragdoll, so a jaw that misses has no timed return of its own.

The miss path feeds itself. Per the header, a collision with anything other than a "lutka" object sets skokniskokni, and the next Update starts Skokni for another hop. Each landing leads to the next hop, with no point at which the jaw decides it has failed. A jaw that falls somewhere without further contacts is worse off: it does not even hop, it simply stays active until an outside caller puts it away.

The obvious alternative is to count hops and stop after some number. I decide against it for two reasons. A jaw that lies still or falls freely never makes another hop, so the count never reaches its limit. Also, Skokni waits 0.3 seconds before it acts, so several contacts close together can leave more than one hop pending, and an exact count would need extra state to sort those out. Elapsed time covers all of these cases with one mechanism and leaves the hopping alone.

So OnEnable starts a new coroutine, Odustani, when vreme_bez_ugriza is above zero. OnEnable is the right moment because it already resets physics and skokniskokni for each use of the object, so every launch gets a full allowance. The default is zero, which means the coroutine never starts. That matters because the component is added in code with Add<KontrolerVilica>() and the weapon table refers to the class by name for "Fire Ring Jaws"; anything that sets nothing new keeps today's endless hopping.

The warning is the last part of the limit and does not come on top of it. Someone who sets eight seconds should see the jaw gone after eight seconds, give or take a frame. With vreme_bez_ugriza at 8 and vreme_treptanja at its default 2, Odustani waits 6 seconds, blinks for 2, and parks the jaw. Under the present code the same jaw, if it never bites, is still active at 8 seconds and at 80.

The two values can contradict each other, so I clamp the warning between zero and the limit. With a limit of 1 and the default warning of 2, the warning becomes 1, the first wait is 0, and the jaw blinks for its whole second. Without the clamp that wait would be negative and the jaw would stay for two seconds, twice what was asked. A warning of zero skips the loop altogether, which also means the division by the warning length never happens with zero.

For the blink I toggle child 0 of the first child, the object the bite handler switches off when it shows the bitten version. The pause between toggles is interpolated from 0.3 seconds at the start of the warning down towards 0.08 at its end, so halfway through it is 0.19. Each pause is also capped by the time left, so a slow setting cannot push the end past the limit by more than a frame. The child probably carries only visuals, since the physics calls here go to the root's own collider and rigidbody, but the prefab should be checked for that.

A blinking jaw is still a live jaw. Its collider stays on and its hops continue, so it can bite in its last moments, and I want that bite to count in full. The "lutka" branch therefore stops Odustani right beside the existing stop of Skokni. That branch then sets both visual children explicitly, so it does not matter whether the blink left the first one shown or hidden. A bite at 7.5 seconds of an 8 second limit is followed by the usual wait of vreme_nakon_ugriza_pre_unistenja, 5 seconds by default, and is not cut off half a second later.

I keep the blinking loop inside Odustani and do not split it into a nested coroutine. The class stops its coroutines by name, and stopping an outer one by name should not be relied on to stop an inner one it is waiting for. A leftover blink would go on toggling the unbitten visual over a jaw already stuck to the ragdoll. With a single coroutine, one stop is enough.

The explosion needs its own switch. Upgraded jaws explode today only after the bite delay, and the blast can send Damage when it finds the ragdoll in range. Making every timed-out upgraded jaw explode would turn a miss into possible damage, which is a balance decision and not a cleanup detail. So eksplozija_bez_ugriza is off by default and only has an effect together with upgrade_ovane_vilice. The explosion runs before parking because it uses the jaw's current position.

There is one difference between a jaw that bit and one that timed out: the bitten one is already kinematic with its collider off by the time it is parked, while the other may be in mid-hop. I put the timed-out jaw in that same state before it goes back, so it should not carry old motion into its next launch. OnEnable turns isKinematic off again, and the collider is enabled there too, so nothing has to be undone elsewhere.

With a third path ending in the same three statements, copying them again would be asking for drift. I move them into VratiTatku and let all three paths call it. The order stays the same: parent, position, then inactive. SkloniIliUnistiFja also stops Odustani. Deactivating the object would end it anyway, but the method already stops SkloniIliUnisti by name, and its summary should stay accurate about both timers.

A few things are deliberately left alone. The limit is read when the jaw is enabled, so changing it in mid-flight does not start a timer for a jaw launched without one. The waits use scaled time, like the existing ones, so pausing through the time scale pauses the countdown as well. The blink adds no sound and touches neither the hop delay nor the impulse.

Tests should pin down the default first: with no limit set, a jaw that only touches the ground is still active long after any plausible timeout. Next comes a limit of 8 with no bite, where the jaw is inactive under tatko at (200,200,0) shortly after 8 seconds, and enabling it again shows child 0 and starts a fresh allowance. A bite during the warning must leave the bitten visual steady and the full bite delay intact. Last, a timed-out upgraded jaw must explode only when eksplozija_bez_ugriza is on, and an outside SkloniIliUnistiFja during the warning must park the jaw with no explosion.

@@ -4,6 +4,8 @@
  * skokniskokni, and the next Update starts Skokni for one timed hop. Hitting the ragdoll sticks
  * the jaw to it by parenting, deals damage and starts SkloniIliUnisti. After a delay that
  * coroutine can explode, then returns the object to tatko, parked at (200,200,0) and inactive.
+ * With vreme_bez_ugriza above zero the hopping is also limited in time: Odustani blinks a jaw
+ * that has bitten nothing, faster toward the end, and then returns it to tatko in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,18 @@
 	private bool skokniskokni;
 	
 	public float vreme_nakon_ugriza_pre_unistenja = 5.0f;
+	
+	// Seconds a jaw may stay out without biting before it is taken back. Zero or less means there
+	// is no limit.
+	public float vreme_bez_ugriza = 0f;
+	// Length of the blinking that warns of the end. It is the last part of vreme_bez_ugriza and
+	// does not come on top of it.
+	public float vreme_treptanja = 2.0f;
+	// Pause between two toggles of the blinking, at the start of the warning and at its end.
+	public float razmak_treptaja_na_pocetku = 0.3f;
+	public float razmak_treptaja_na_kraju = 0.08f;
+	// Lets a jaw with upgrade_ovane_vilice explode also when its time runs out without a bite.
+	public bool eksplozija_bez_ugriza = false;
 	
 	public bool vampirska_usta;
 	public PoolBoy Krv_Partikli;
@@ -51,6 +65,10 @@
 		rigidbody.isKinematic = false;
 		skokniskokni = false;
 		
+		// Every launch gets the whole allowance again; a bite stops the countdown.
+		if(vreme_bez_ugriza > 0)
+			StartCoroutine("Odustani");
+		
 		if(transform.position.x > Ragdoll.transform.position.x)
 			transform.rotation = Quaternion.AngleAxis(180,Vector3.up);
 		else
@@ -75,6 +93,8 @@
 	void OnCollisionEnter(Collision o){
 		if(o.gameObject.CompareTag("lutka")){
 			StopCoroutine("Skokni");
+			// The blinking may have left either state behind; both children are set below.
+			StopCoroutine("Odustani");
 			transform.GetChild(0).animation.Stop();
 			transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
 			transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
@@ -102,6 +122,35 @@
 		Krv_Partikli.Aktiviraj(transform.position);
 	}
 	
+	IEnumerator Odustani(){
+		// The warning can not be longer than the whole allowance.
+		float treptanje = Mathf.Clamp(vreme_treptanja, 0, vreme_bez_ugriza);
+		yield return new WaitForSeconds(vreme_bez_ugriza - treptanje);
+		
+		// The jaw still hops and can still bite while it blinks. The loop stays in this coroutine
+		// so that stopping Odustani by name stops the blinking too.
+		GameObject izgled_pre_ugriza = transform.GetChild(0).GetChild(0).gameObject;
+		float kraj = Time.time + treptanje;
+		while(Time.time < kraj){
+			izgled_pre_ugriza.SetActive(!izgled_pre_ugriza.activeSelf);
+			
+			// preostalo goes from 1 down to 0, so the pauses move toward the one for the end.
+			float preostalo = (kraj - Time.time) / treptanje;
+			float razmak = Mathf.Lerp(razmak_treptaja_na_kraju, razmak_treptaja_na_pocetku, preostalo);
+			yield return new WaitForSeconds(Mathf.Min(razmak, kraj - Time.time));
+		}
+		
+		if(upgrade_ovane_vilice && eksplozija_bez_ugriza)
+			Eksplozija();
+		
+		// The jaw may be in the middle of a hop, so it is put in the same physics state as one
+		// that has bitten. OnEnable turns both back on.
+		collider.enabled = false;
+		rigidbody.isKinematic = true;
+		
+		VratiTatku();
+	}
+	
 	IEnumerator Skokni(){
 		// Integer Random.Range excludes its maximum, so the vertical impulse is 80 to 114.
 		impuls.y = Random.Range(80,115);
@@ -128,21 +177,26 @@
 		if(upgrade_ovane_vilice)
 			Eksplozija();
 
+		VratiTatku();
+
+	}
+	
+	// Shared end of every way home. Deactivating comes last because it also ends the coroutines
+	// that run on this object.
+	void VratiTatku(){
 		transform.parent = tatko;
 		transform.position = new Vector3(200,200,0);
 		gameObject.SetActive(false);
-
 	}
 	
 	/// <summary>
 	/// Works like SkloniIliUnisti right away and without the explosion, and it stops any delayed
-	/// run still pending.
+	/// run still pending, as well as the countdown of a jaw that has not bitten yet.
 	/// </summary>
 	public void SkloniIliUnistiFja(){
 		StopCoroutine("SkloniIliUnisti");
-		transform.parent = tatko;
-		transform.position = new Vector3(200,200,0);
-		gameObject.SetActive(false);
+		StopCoroutine("Odustani");
+		VratiTatku();
 		
 	}
 
